With the subtract and island tools, one click cuts only one target, and the cutting shape then disappears from the layout. If the shape lies across several objects, the user has to draw and place it again for each one, which is slow and rarely lands in exactly the same spot.

Holding Shift while clicking an overlapped target should cut every object the shape overlaps, as a single undo step. If one of them cannot be cut, none should change. The prompts for choosing a target should mention this, and the final message should say how many objects were cut. Plain clicks keep working as today.

SubtractAt works in two stages. The first click picks the cutting shape and stores it in the session, and the next click decides the target. From that target the present code builds exactly one result, through CreateIsland or Subtract, and hands it to CommitCut together with the cutter. CommitCut swaps the target for the result and removes the cutter from board.Objekte. That removal is right for a single cut, but it means the shape is used up after one target even when it lies across three.

The cause is in the shape of the data, not in the geometry. SubtractAt has a collection called overlapping, whose length it tests to choose between its two failure messages, so the objects under the cutter are known at the moment of the click. Only one of them goes any further. CommitCut has the same limit built into its signature, since it takes one target and the list of parts that replace it.

One alternative is to leave the cutter in place when Shift is held, so that the user can click the targets one after another. CommitCut would allow that already, because its cutter parameter is optional. I decide against it: each target would become its own history entry, the user would have to delete the cutter at the end, and the tool would have to stay active after CommitCut has moved the selection to the cut object. Cutting everything in one go gives one undo step and ends the tool exactly as a plain click does.

Calling CommitCut in a loop is no better. Every call captures the layout and commits an edit, so three targets would mean three undo steps, and the cutter would have to be passed only on the last call. I therefore move the body into CommitCuts, which takes a list of targets with their parts, captures the layout once, replaces each target in turn, removes the cutter once and commits once. CommitCut stays with its present signature and forwards a list of one. The wave editing code also calls it with a single replacement and the wave as cutter, and that call has to keep compiling and doing the same thing.

The order of work matters for failures. Subtract and CreateIsland probably throw an ArgumentException for a shape they cannot cut; GeometryPointDown already catches that type and shows its message. If I replaced objects while still computing others, a failure on the second target would leave the first one cut with no history entry. So SubtractAt builds every result first, and only then calls CommitCuts. An exception during the building leaves the layout untouched and the session as it was, so the user can still fall back to a plain click on one target.

Take a layout of A, B and the cutter C, where C overlaps both A and B. A plain click that resolves to A gives A', B today, with C gone, and the status reads "Form aus dem Zielobjekt ausgeschnitten." The new code gives the same for that click, since targets then holds only A. With Shift held on the same click, today's result is still A', B, because the modifier is not read at all. Afterwards it is A', B', with C gone and the status "Form aus 2 Zielobjekten ausgeschnitten."

Positions stay correct with several targets because the index is looked up afresh for each cut inside the loop. For a split, where one target A at index 0 becomes two parts, the first takes index 0 and the second is inserted at index 1, as now. The selection goes to the first part of the first cut. For a single cut that is the same object as today; for several it is the first entry of overlapping, probably the topmost object, which is worth confirming.

Shift does not loosen the choice of target. The click still has to resolve to a target, and a miss still ends in the same early return. If only one object overlaps, Shift and a plain click give the same result, including the same singular message. The first click, the one that picks the cutter, ignores the modifier. I choose Shift because the split tool already uses Strg to lock an axis; it still has to be checked that no earlier mouse handler claims Shift-clicks on the board.

A modifier that nobody knows about is of little use, so both target prompts name it: the one after the cutter is picked, and the one after a click that misses when something does overlap. The message for a shape that overlaps nothing stays as it is, because Shift cannot help there.

Tests should pin down that a Shift-click over two targets replaces both in their old positions, removes the cutter and is undone by one step. A second case should make one of the targets fail and check that the layout and the history are unchanged. A third should repeat the plain click over two targets and expect only the clicked one to change. The island tool needs the first case as well, with its own plural message.

@@ -36,7 +36,8 @@
                     break;
                 case GeometryTool.Subtract:
                 case GeometryTool.Island:
-                    SubtractAt(model, tool, point);
+                    // Shift extends the cut from the clicked target to every overlapped object.
+                    SubtractAt(model, tool, point, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
                     break;
                 case GeometryTool.Split:
                     SplitAt(model, tool, point, e.ClickCount > 1);
@@ -325,7 +326,8 @@
             model.Status += " Frästiefen auf die gemeinsame Mittellinie berechnet.";
     }
 
-    private void SubtractAt(MainWindowViewModel model, GeometrySession session, Point point)
+    private void SubtractAt(MainWindowViewModel model, GeometrySession session, Point point,
+        bool everyTarget = false)
     {
         if (session.Object is not { } selectedCutter || !session.Board.Objekte.Contains(selectedCutter))
         {
@@ -337,7 +339,7 @@
             }
             model.SelectedBoardObject = hitCutter;
             _geometryTool = session with { Object = hitCutter };
-            model.Status = "Überlapptes Zielobjekt anklicken.";
+            model.Status = "Überlapptes Zielobjekt anklicken · mit Umschalt alle überlappten Objekte zugleich schneiden.";
             return;
         }
         var cutter = selectedCutter;
@@ -356,34 +358,57 @@
         {
             model.Status = overlapping.Length == 0
                 ? "Die Schneidform muss das Zielobjekt überlappen."
-                : "Das gewünschte überlappte Zielobjekt anklicken.";
+                : "Das gewünschte überlappte Zielobjekt anklicken · mit Umschalt alle überlappten Objekte.";
             return;
         }
         var island = session.Tool == GeometryTool.Island;
-        var result = island
-            ? BoardGeometryEdit.CreateIsland(session.Board, target, cutter)
-            : BoardGeometryEdit.Subtract(session.Board, target, cutter);
-        // The cutter is passed along, so CommitCut removes it from the layout in the same undo
+        ObjectViewModel[] targets = everyTarget
+            ? overlapping.Select(entry => entry.Item).ToArray()
+            : [target];
+        // Every result is built before the layout is touched, so a target that cannot be cut
+        // leaves all objects as they were.
+        var cuts = new List<(ObjectViewModel Target, IReadOnlyList<ObjectViewModel> Parts)>();
+        foreach (var cutTarget in targets)
+        {
+            var result = island
+                ? BoardGeometryEdit.CreateIsland(session.Board, cutTarget, cutter)
+                : BoardGeometryEdit.Subtract(session.Board, cutTarget, cutter);
+            cuts.Add((cutTarget, [result]));
+        }
+        // The cutter is passed along, so CommitCuts removes it from the layout in the same undo
         // step.
-        CommitCut(model, session.Board, target, [result], cutter);
+        CommitCuts(model, session.Board, cuts, cutter);
         CompleteGeometryDraft();
-        model.Status = island
-            ? "Stehenbleibende Insel erstellt."
-            : "Form aus dem Zielobjekt ausgeschnitten.";
+        model.Status = (island, cuts.Count) switch
+        {
+            (true, 1) => "Stehenbleibende Insel erstellt.",
+            (false, 1) => "Form aus dem Zielobjekt ausgeschnitten.",
+            (true, var count) => $"Stehenbleibende Inseln in {count} Zielobjekten erstellt.",
+            (false, var count) => $"Form aus {count} Zielobjekten ausgeschnitten."
+        };
     }
 
     private static void CommitCut(MainWindowViewModel model, BoardViewModel board,
         ObjectViewModel target, IReadOnlyList<ObjectViewModel> parts, ObjectViewModel? cutter = null)
-    {
+        => CommitCuts(model, board, [(target, parts)], cutter);
+
+    private static void CommitCuts(MainWindowViewModel model, BoardViewModel board,
+        IReadOnlyList<(ObjectViewModel Target, IReadOnlyList<ObjectViewModel> Parts)> cuts,
+        ObjectViewModel? cutter)
+    {
+        // The layout is captured once for all cuts, so a single undo step restores every target.
         var history = model.CaptureLayout();
-        // The first part takes the target's index and the rest follow it, so the split keeps the
-        // target's z-order. The target must still be in the layout, or the index is -1.
-        var index = board.Objekte.IndexOf(target);
-        board.Objekte[index] = parts[0];
-        for (var part = 1; part < parts.Count; ++part)
-            board.Objekte.Insert(index + part, parts[part]);
+        foreach (var (target, parts) in cuts)
+        {
+            // The first part takes the target's index and the rest follow it, so the split keeps
+            // the target's z-order. The target must still be in the layout, or the index is -1.
+            var index = board.Objekte.IndexOf(target);
+            board.Objekte[index] = parts[0];
+            for (var part = 1; part < parts.Count; ++part)
+                board.Objekte.Insert(index + part, parts[part]);
+        }
         if (cutter is not null) board.Objekte.Remove(cutter);
-        model.SelectedBoardObject = parts[0];
+        model.SelectedBoardObject = cuts[0].Parts[0];
         model.CommitLayoutEdit(history);
     }
 
